The dimension picker's search only works on one of its two paths. When project management is enabled and a project dimension is configured, DimensionData ignores SearchColName entirely and returns every item assigned to the user. On the cost center path the search only looks at Code and Name. Items whose alias holds the typed text are missed, and trees without those columns (feature 11 lists by unit name) cannot be searched at all. The search text should narrow the list on both paths, and match the alias and unit name wherever the data has them.

DimensionData chooses between two sources. With a positive PrefValue it builds SQL against the COM_CC table for that dimension. The filters are lft, NodeID, IsGroup and the user name in ccAlpha13, followed by whatever Where text the caller sends and then " order by lft". SearchColName is unquoted at the top of the method, but the project branch never reads it. The cost center branch does read it. It wraps the text in percent signs, doubles single quotes, and runs DataTable.Select with the fixed string "Code like ... or Name like ...". The picker therefore behaves differently depending on a global preference the user cannot see, and on the second path it searches fewer fields than the list actually shows.

On the project path I want the search inside the SQL, in the same query. Filtering nl in memory afterwards would also work, but it would mean a second copy of the matching logic. It would also fetch rows only to throw them away. Putting the search in the SQL keeps the lft order untouched. I add the condition right after the base conditions and before Where. Where must already start with its own connector, and my clause ends in a closing bracket, so " and ..." still follows validly. The clause is wrapped in brackets so its ors cannot leak into the surrounding ands. It checks Code, Name and AliasName, because those are the columns the query already returns as ItemCode, ItemName and ItemAliasName. I qualify them with C15. The table is joined to COM_STATUS, and qualifying is harmless even if the names happen to be unique. isnull is harmless too, since under or a null alias cannot drop a row that matches on code.

On the cost center path the fixed filter is the weak part. For feature 11 the code reads UnitName for ItemCode and checks nl.Columns.Contains("Name") before reading Name. That tells me the tree table does not always have those columns. DataTable.Select with a column it lacks probably throws an EvaluateException. Nothing in that branch catches it, so the search fails instead of returning items. I build the filter from whichever of Code, Name, AliasName and UnitName the table has, joined with " or ". I also keep only columns whose DataType is string, because a LIKE against a non-string column most likely throws as well. If no column qualifies, I skip the Select. nl then stays the empty table created at the start, which already means an empty list when nothing matches, so that case needs no new handling.

The "-1" convention stays the same on both paths. The quote doubling is the same as the existing code uses for UserName and the current search. I do not touch the later loop, the parent lookup or the column renaming, so the shape of each returned dictionary stays as it is.

Take a project-path example: PrefValue 5, user name "user1", search "ab", Where "-1". Today the SQL ends with "like '%user1%' order by lft" and every assigned item comes back. With the change, " and (isnull(C15.Code,'') like '%ab%' or isnull(C15.Name,'') like '%ab%' or isnull(C15.AliasName,'') like '%ab%')" comes before " order by lft". Only items whose code, name or alias contains "ab" are returned. With search "-1" the SQL is unchanged.

Now a cost-center example: a tree with Code, Name and AliasName as strings and search "ab". Today the filter is "Code like '%ab%' or Name like '%ab%'". Afterwards it is "Code like '%ab%' or Name like '%ab%' or AliasName like '%ab%'", so an item known only by its alias now appears. For a feature 11 tree that has UnitName but no Code or Name, the filter becomes "UnitName like '%ab%'" instead of failing.

This is a deliberate widening on the cost center path: callers that search there will see more rows than before, never fewer. The only exception is a non-string Code column, which used to break the call and is now simply skipped. The method summary and the comment above the cost center search both describe the old fixed filter, so I bring them in line with the new behaviour.

For tests, I would cover four cases on the cost center path: a tree with only UnitName returns the matching rows, a text column holding the term only in AliasName is found, "-1" returns all leaves, and a term with an apostrophe such as "o'b" matches without breaking the expression. On the project path, the generated SQL should carry the bracketed clause before any Where text and leave "-1" untouched.

@@ -312,7 +312,9 @@
         /// Lists dimension items for a picker, using one of two sources chosen by global
         /// preferences. If project management is on and a dimension number is set, rows come from
         /// that COM_CC table, filtered by user name. Otherwise a CostCenterViewModel is built for
-        /// FeatureActionID and its leaf nodes are listed with their parent group.
+        /// FeatureActionID and its leaf nodes are listed with their parent group. On both paths a
+        /// SearchColName other than "-1" keeps only items whose code, name or alias (or unit name,
+        /// where the tree has one) contains it.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage DimensionData(int CompanyIndex, string Title, int FeatureActionID, string UserName, string pass,int AccMonth, string SearchColName, string Where, int UserID, int RoleID, int LanguageID)
@@ -389,6 +391,14 @@
                       sqlct = "Select  distinct lft,ParentID,NodeID,Code,isnull(Name,'') Name,isnull(AliasName,'') ItemAliasName, S.Status,isnull(ccAlpha19,0) Percentage"
                                + " FROM COM_CC" + PrefValue  + " C15 WITH(NOLOCK),COM_STATUS S WITH(NOLOCK) "
                                + " where S.StatusID=C15.StatusID and lft>0 And NodeID>1 and IsGroup=0 and isnull(ccAlpha13,'') like '%" + UserName.Replace("'", "''") + "%'  ";
+                // A search text other than "-1" is matched anywhere in the code, name or alias,
+                // with single quotes doubled, the same way as on the cost center path below.
+                if (SearchColName != "-1")
+                {
+                    string searchText = "%" + SearchColName.Replace("'", "''") + "%";
+                    sqlct += " and (isnull(C15.Code,'') like '" + searchText + "' or isnull(C15.Name,'') like '" + searchText + "' or isnull(C15.AliasName,'') like '" + searchText + "')";
+                }
+
                 // "-1" means no extra filter. Any other text is appended directly after the base
                 // conditions, so it must begin with its own connector, such as " and ...", to form
                 // valid SQL.
@@ -469,17 +479,30 @@
                 dtDT.Columns.Add("StatusID");
 
                 // "-1" means no search. Otherwise the text is wrapped in wildcards with quotes
-                // doubled, so "ab" becomes the filter "Code like '%ab%' or Name like '%ab%'". When
-                // nothing matches, nl remains the empty table created above and the result is an
-                // empty list.
+                // doubled and matched against each text column the tree table has out of Code,
+                // Name, AliasName and UnitName, so "ab" on a table with Code and Name becomes the
+                // filter "Code like '%ab%' or Name like '%ab%'". When nothing matches, or the table
+                // has none of those columns, nl remains the empty table created above and the
+                // result is an empty list.
                 if (SearchColName != "-1" && CostCenterPageViewModle.tree[0].Data.Rows.Count > 0)
                 {
                     SearchColName = "%" + SearchColName.Replace("'", "''") + "%";
-                    string yesterday = "Code like '" + SearchColName + "' or Name like '" + SearchColName + "'";
-                    foundRows = CostCenterPageViewModle.tree[0].Data.Select(yesterday);
-                    if (foundRows.Count() > 0)
-                    {
-                        nl = foundRows.CopyToDataTable<DataRow>();
+                    List<string> searchFilters = new List<string>();
+                    foreach (string searchCol in new string[] { "Code", "Name", "AliasName", "UnitName" })
+                    {
+                        if (CostCenterPageViewModle.tree[0].Data.Columns.Contains(searchCol) && CostCenterPageViewModle.tree[0].Data.Columns[searchCol].DataType == typeof(string))
+                        {
+                            searchFilters.Add(searchCol + " like '" + SearchColName + "'");
+                        }
+                    }
+                    if (searchFilters.Count > 0)
+                    {
+                        string yesterday = string.Join(" or ", searchFilters);
+                        foundRows = CostCenterPageViewModle.tree[0].Data.Select(yesterday);
+                        if (foundRows.Count() > 0)
+                        {
+                            nl = foundRows.CopyToDataTable<DataRow>();
+                        }
                     }
                 }
                 else
